When RemoveStringAtStart or RemoveStringAtEnd fails, its message runs the two strings into the sentence bare, so empty values, trailing spaces and line breaks cannot be seen. Reword both messages so the exact values are unmistakable. Exception type and throwing conditions must stay the same.

Both strict methods throw a StringExtensionsException when the expected part is missing, and the message is all a developer has to work out why. It is built by plain concatenation, with nothing marking where a value begins or ends. The usual reasons for such a mismatch are exactly the ones this hides: a stray space, a line break left over from reading a file, or an empty string.

Take "file.txt" followed by a carriage return and line feed, with ".txt" as the ending. Today the message reads: string .txt does not exist at the end of string file.txt, and then breaks the line, so it seems to contradict itself. With the new wording it reads: string ".txt" (length 4) does not exist at the end of string "file.txt\r\n" (length 10). An empty text with the start "x" now gives a sentence that simply stops after "of string "; it will end in "" (length 0) instead.

Quotes alone would show spaces and empty values, but a raw line break would still split the message, so I also escape line breaks and tabs. Backslashes and quotes have to be escaped too, with backslashes first, otherwise a real backslash followed by r would look the same as a carriage return. The cost is that Windows paths appear with doubled backslashes. The length covers what escaping does not, such as a non-breaking or zero-width character. One small private helper serves both methods, so the two messages cannot drift apart.

The checks and the exception type stay as they are, and the helper only runs once a check has failed, so successful calls do no extra work. A null argument still fails in StartsWith or EndsWith before any message is built. Code that compares the message text would notice the new wording; that is unlikely but probably worth a quick search. Tests should pin the full message for a trailing line break, an empty text and a value containing a backslash, for both methods.

@@ -143,8 +143,22 @@
 		public static string RemoveStringAtStart(this string text, string start) {
 			// This is the strict variant, which throws when the prefix is absent. Use
 			// RemoveStringAtStartIfExists to leave the text unchanged instead.
-			if(!text.StartsWith(start)) throw new StringExtensionsException("string " + start + " does not exist at the beginning of string " + text);
+			if(!text.StartsWith(start)) throw new StringExtensionsException("string " + DescribeValue(start) + " does not exist at the beginning of string " + DescribeValue(text));
 			return text.Substring(start.Length);
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		private static string DescribeValue(string value) {
+			// Formats a value for an exception message, so that empty text, outer spaces and line
+			// breaks can be seen. Backslashes are escaped first, so the escapes added after them
+			// are not doubled. The length reveals characters that have no visible form.
+			string escaped = value.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("\t", "\\t");
+
+			return "\"" + escaped + "\" (length " + value.Length + ")";
 		}
 
 		public static string RemoveStringAtStartIfExists(this string text, string start) {
@@ -154,7 +168,7 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public static string RemoveStringAtEnd(this string text, string ending) {
-			if(!text.EndsWith(ending)) throw new StringExtensionsException("string " + ending + " does not exist at the end of string " + text);
+			if(!text.EndsWith(ending)) throw new StringExtensionsException("string " + DescribeValue(ending) + " does not exist at the end of string " + DescribeValue(text));
 			// Removes exactly one copy of the ending, so "file.txt" minus ".txt" gives "file".
 			return text.Substring(0, text.Length - ending.Length);
 		}
